Upgrade effects are aimed at the camera when the upgrade starts, not when each effect actually appears. Some entries have long delays, and if the camera moves during that wait, the effect shows up facing where the camera used to be. Designers need a per-entry choice to have an effect face the camera as it is at the moment the effect spawns. Existing entries must keep today's behaviour unless they opt in. If no camera is available when a re-aiming effect spawns, it should still appear, using the original aim.

Today CreateEffects fetches the camera once. For every entry with a locator, it normalises the vector from the locator to the camera, turns it into a rotation with Quaternion.LookRotation and world up, and passes that rotation to SpawnMainEffect along with the delay. SpawnMainEffect schedules a LeanTween.delayedCall, and the closure uses that captured rotation when it asks ParticleManager to create the effect. The comment inside the callback already admits the rotation is fixed at CreateEffects time and not updated if the camera moves during the delay. That is the gap: the data supports arbitrary per-entry delays, but the aim always belongs to the moment of scheduling.

The natural place for the choice is UpgradeEffectData, next to Delay. Whether re-aiming matters depends on how long an entry waits: a zero-delay spark gains nothing from it, and a late large burst gains a lot. So I add a serialized bool, FaceCameraOnSpawn, to the struct. Because it is a new field in a serialized struct, existing scenes and prefabs load it as false. Every current entry therefore behaves exactly as it does now, and the caller that looks up a SafariSceneryUpgradeEffect by clip name and calls CreateEffects keeps working unchanged.

A single component-wide switch would also work and touch fewer places. But it would force every entry on one locator set to behave the same, even though the entries already differ in delay and size. A per-entry flag costs one extra parameter on the private SpawnMainEffect and one new public field on the struct, so I prefer it.

The aiming math is now needed in two places: at scheduling time in CreateEffects and at spawn time in the callback. Duplicating it invites the two copies to drift, so I move it into a small private helper, GetRotationTowardsCamera, which takes the camera and a world position. Its body is the same normalise plus LookRotation with Vector3.up as before, so the scheduled rotation is computed identically. The explanatory comment about the direction running from locator to camera moves with it. In CreateEffects I pass data.Locator.position rather than data.Locator.transform.position. Locator is a Transform, so the two are the same value.

In the callback, I start from the rotation captured at scheduling. If the entry opted in, I fetch CameraManager.GetCamera() again. If a camera comes back, I recompute the rotation from parent.position, which is also the position the effect is created at. If no camera is available by then, I keep the scheduled rotation instead of skipping the effect. The scheduled rotation was a valid aim a moment ago and is a better fallback than identity or no effect at all. I rewrite the comment in the callback, which would otherwise be false for opted-in entries, to say the fixed rotation is the default and to describe the re-aim and its fallback.

CreateEffects still returns early when there is no camera at scheduling time, and I leave that alone. The task is about re-aiming, not about spawning without a camera, and changing that guard would alter what happens for every entry. So an opted-in entry still needs a camera both to be scheduled and to get the fresh aim. Without one at spawn, it only loses the fresh aim.

Worked example: locator at (0,0,0), camera at (0,0,10) when CreateEffects runs, delay 2, and the camera moves to (10,0,0) before the delay elapses. Under the present lines, dir is (0,0,1), the rotation is identity, and the effect's forward axis points along +z, toward an empty spot. Under the new lines with the flag off, the result is the same identity rotation. With the flag on, the callback computes dir (1,0,0), and LookRotation yields a 90 degree turn about the world y axis, so the forward axis points at the camera's actual position. With delay 0 and the flag on, the camera has usually not moved, and both computations give the same rotation.

There is one edge case worth noting. If the camera sits exactly on the locator, the direction normalises to zero, and LookRotation logs its usual warning and returns identity. That behaviour already exists at scheduling time, and the helper carries it over unchanged to spawn time rather than inventing a new rule. The callback also still reads parent.position and parents the effect just as before. Re-aiming adds no new assumption about the locator beyond the one the callback already makes.

The file header describes CreateEffects aiming each effect before handing it on. It needs a clause saying SpawnMainEffect aims again for entries that ask to face the camera on spawn, so the overview stays true.

A test should pin three things. With the flag off, the spawned rotation equals the one computed at CreateEffects time even after the camera moves. With the flag on and a moved camera, the rotation faces the camera's position at spawn. With the flag on and CameraManager returning null at spawn time, the effect is still created, using the scheduled rotation. The example above, with the camera moving from (0,0,10) to (10,0,0), gives concrete expected rotations for the first two cases.

@@ -1,8 +1,8 @@
 /*
  * Spawns the park upgrade effects at a set of locators, each after its own delay and sized by its
  * type. CreateEffects aims each effect at the current camera before handing it to SpawnMainEffect.
- * SpawnMainEffect waits via LeanTween, creates the effect from ParticleManager's matching template
- * and parents it to the locator.
+ * SpawnMainEffect waits via LeanTween, aims again at the camera for entries that ask to face it on
+ * spawn, creates the effect from ParticleManager's matching template and parents it to the locator.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         public Transform Locator;
         public UpgradeEffectType Type;
         public float Delay;
+        // When set, the effect is aimed at the camera at the moment it spawns instead of when
+        // CreateEffects is called, so effects with long delays still face a camera that has moved.
+        public bool FaceCameraOnSpawn;
     }
 
     public List<UpgradeEffectData> UpgradeEffectList = new List<UpgradeEffectData>();
@@ -37,24 +40,31 @@
             {
                 if (data.Locator != null)
                 {
-                    // The direction runs from the locator to the camera, so LookRotation points
-                    // each effect's forward axis at the camera with world up kept upright.
-                    Vector3 dir = Vector3.Normalize(cam.transform.position - data.Locator.transform.position);
-                    Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
-                    SpawnMainEffect(data.Locator, data.Type, rot, data.Delay);
+                    Quaternion rot = GetRotationTowardsCamera(cam, data.Locator.position);
+                    SpawnMainEffect(data.Locator, data.Type, rot, data.Delay, data.FaceCameraOnSpawn);
                 }
             }
         }
     }
 
-    private void SpawnMainEffect(Transform parent, UpgradeEffectType type, Quaternion rotation, float delay)
+    private void SpawnMainEffect(Transform parent, UpgradeEffectType type, Quaternion rotation, float delay, bool faceCameraOnSpawn)
     {
         LeanTween.delayedCall(this.gameObject, delay, () =>
         {
             EffectData effectData = GetEffectData(type);
-            // The rotation is fixed when CreateEffects runs and is not updated if the camera moves
-            // during the delay.
-            EffectController effect = ParticleManager.instance.CreateEffect(effectData, parent.position, rotation);
+            // By default the rotation is fixed when CreateEffects runs and is not updated if the
+            // camera moves during the delay. Entries that face the camera on spawn aim again here,
+            // keeping the earlier rotation if no camera is available by then.
+            Quaternion spawnRotation = rotation;
+            if (faceCameraOnSpawn)
+            {
+                Camera cam = CameraManager.GetCamera();
+                if (cam != null)
+                {
+                    spawnRotation = GetRotationTowardsCamera(cam, parent.position);
+                }
+            }
+            EffectController effect = ParticleManager.instance.CreateEffect(effectData, parent.position, spawnRotation);
             if (effect != null)
             {
                 effect.transform.SetParent(parent);
@@ -63,6 +73,14 @@
                 effect.transform.localScale = Vector3.one;
             }
         });
+    }
+
+    private Quaternion GetRotationTowardsCamera(Camera cam, Vector3 position)
+    {
+        // The direction runs from the locator to the camera, so LookRotation points the effect's
+        // forward axis at the camera with world up kept upright.
+        Vector3 dir = Vector3.Normalize(cam.transform.position - position);
+        return Quaternion.LookRotation(dir, Vector3.up);
     }
 
     private EffectData GetEffectData(UpgradeEffectType upgradeEffectData)
